A MessageLogged handler that subscribes or unsubscribes while it is being called, such as a one-shot listener, makes logging throw and cuts off the handlers after it. Handlers should be free to do this, with the change applying from the next message, because logging must never fail its caller.

RaiseMessageLogged takes the lock on handlers and enumerates that same list while calling each handler. The comment on MessageLogged says that subscribing and unsubscribing wait for a delivery in progress, but that holds only between threads. A C# lock is reentrant, so a handler that unsubscribes from inside its own call gets straight through and modifies the list under the running foreach. The enumerator then throws InvalidOperationException on its next step. That step belongs to the foreach, outside the try around handler(message), so the exception leaves RaiseMessageLogged and probably reaches whoever logged. The program logs from its failure handling, which is a bad place for a second exception.

Take two handlers, A and B, where A removes itself on its first message. Today A runs, the enumeration throws and B never gets the message. Even with A alone the throw happens, because the list's version has changed by the time the loop asks for the next item. Looping over an array taken from the list first, A and B both get the first message and only B gets the second. If A subscribes C instead, today's result is the same exception; afterwards C starts with the next message.

I considered copying under the lock and calling the handlers after releasing it. That would let two threads run the same handler at once, which existing handlers may not be written for, and a handler could still be called after another thread's unsubscribe had returned. Keeping the lock for the whole delivery avoids both, at the cost of one small array per message. Catching the enumeration error would be worse, since the remaining handlers would still be skipped.

One consequence needs stating: if A removes B during a delivery, B still receives that message, because the copy already contains it. The comment on the event has to say this and limit the waiting to other threads. A test should pin down self-removal with a later handler present, self-removal as the only handler, and subscribing during delivery, checking each time that nothing is thrown and who receives the first and second message.

@@ -85,8 +85,10 @@
         public static bool ConsoleLoggingEnabled;
         private static readonly ShutdownSentinel sentinel;
         /// <summary>
-        /// Subscriptions lock the same list that RaiseMessageLogged enumerates, so adding or
-        /// removing a handler waits for any delivery in progress.
+        /// Subscriptions take the same lock that RaiseMessageLogged holds, so adding or removing a
+        /// handler waits for any delivery in progress on another thread. A handler may also add or
+        /// remove handlers, itself included, while it is being called. Such a change applies from
+        /// the next message, so a handler removed by an earlier one still gets the current message.
         /// </summary>
         public static event Action<string> MessageLogged {
             add {
@@ -241,9 +243,13 @@
 
         private static void RaiseMessageLogged(string message) {
             lock (handlers) {
-                // Handlers run while the list lock is held. An exception from one handler is
-                // swallowed, so the handlers after it still run.
-                foreach (var handler in handlers) {
+                // Handlers run while the list lock is held, which keeps deliveries from different
+                // threads in sequence. The lock does not stop a handler from subscribing or
+                // unsubscribing on this same thread, so the loop walks a copy of the list taken
+                // before the first call. An exception from one handler is swallowed, so the
+                // handlers after it still run.
+                var snapshot = handlers.ToArray();
+                foreach (var handler in snapshot) {
                     try {
                         handler(message);
                     }
